The page tests only spot-check the site. Star ratings are checked for four named skills, and portfolio toggling only for the fourth card. A skill added later with a broken rating or tooltip would pass, and so would a card whose button opens a different card's description. Names are only required to be unique for the four skills looked up. The router test would also accept a page that renders its main area twice. The tests should cover every skill and every portfolio card, and catch these faults without depending on the current content.

Today `SkillsShowFiveStarsWithTheRatingMarkedAndATooltip` walks a fixed list of four pairs: C# with 5, Java with 4, C++ with 3 and Godot with 2. For each one it checks five `.fa-star` elements, the number of `.fa-star.checked` ones, and that `data-tooltip` starts with the name. Those checks are good, but they cover only those four items. Suppose a skill outside the list renders four stars, or its tooltip starts with another skill's name. Nothing fails. The comment above the `Single` call says skill names must be unique. The test only enforces that for the four looked-up names, because `Single` throws on a duplicate only when one of those four appears twice.

The portfolio test has the same shape. `PortfolioDescriptionTogglesOnlyItsOwnCard` clicks `.card button` at index 3, expects one `.card .mt-2`, and ties it to "Lost Dreams" through the parent's text. It then clicks again and expects none. Its name promises that a click affects only its own card, but only card four is exercised. Take a wiring fault where the first card's button flips the second card's flag. The current test never clicks that button, so it passes.

I want data-agnostic tests that cover every item. I also want to keep the existing named checks, because they pin the actual content: the category headings, the specific ratings and the "Blue, a chef" text. Loosening or replacing them would lose that. So the existing tests stay, and I put a broader test beside each.

For skills, the new test renders `ZalvoVo.Pages.Skills` and first requires every `.skills-category` to contain at least one `.skill-item`. An empty category would show a heading with nothing under it. Then it collects the `h3` text of every item and compares that list with its `Distinct()` version. A duplicate name then fails with both sequences in the message, which shows the offending name. Each item must have a non-blank name, exactly five stars and a tooltip starting with its name. The checked stars must also come first. I read each star's `ClassList.Contains("checked")` into a bool array and require it to equal the same array sorted descending.

Here is an example of that ordering rule. Take stars rendered as checked, unchecked, checked, unchecked, unchecked. The current check for Java-style counting would see two checked stars and, if 2 were the expected rating, pass. The new ordering check compares [true, false, true, false, false] with [true, true, false, false, false] and fails, since a rating with a gap in it reads wrongly. A normal rating of 4 gives [true, true, true, true, false], which is already sorted and passes. I do not require at least one checked star. Nothing in the file says a zero rating is invalid, so I leave that open.

With uniqueness now enforced across the whole page, the comment above the existing `Single` call should say so. It stays true that `Single` throws unless exactly one item carries the name. I reword it to point at the broader test, so the reason for relying on unique names is visible where it matters.

For the portfolio, the new test first checks that the number of `.card button` elements equals the number of cards. The loop indexes buttons by card position. The existing test already assumes this when it treats button 3 as the fourth card's button. Then it opens the cards one after another. After clicking button i it computes, for every card, how many `.mt-2` elements it contains. It expects 1 for cards 0 through i and 0 for the rest. Once all are open, it requires every description to have non-blank text. Then it closes them in reverse order. After clicking button i, cards before i stay at 1 and cards from i on are at 0. This pins both independence and the fact that a second click collapses.

Here is the first-card fault under the new test. With nine cards, the expected array after the first click is [1,0,0,0,0,0,0,0,0]. The faulty wiring yields [0,1,0,0,0,0,0,0,0], and the assertion fails on the first step. With correct wiring, after the third click the array is [1,1,1,0,0,0,0,0,0], which matches `j <= i`.

I count descriptions per card rather than comparing elements by identity. After a click, bUnit produces fresh DOM nodes for the re-rendered markup, so an element found before the click is probably not the same object afterwards. Counting `.mt-2` inside each `.card` in page order avoids that. A small static helper, `OpenDescriptionsPerCard`, does the counting, so both loops read the same way. I re-query `.card button` before every click for the same reason.

An edge case is an accordion design, where opening one card closes the others. The new test would reject it. But the existing test's name already states that a toggle affects only its own card, so independence is the intended behaviour and not a new demand. The nine-card count stays asserted in the existing test. The new test reads the count from the page, so adding a card does not require touching it.

The router test uses `app.Find("main")`, which returns the first match. If a page also rendered its own layout and nested a second `main`, the test would still pass. I replace that with `Assert.Single(app.FindAll("main"))` and check the expected text against the single element. For "/skills" with one `main` containing "Skills", the result is the same as today. With two `main` elements, it fails where today it passes.

In the shipping test, `GetAttribute` returns null when an `img` has no `src` or a download link has no `href`. Today `path.TrimStart('/')` would then throw a NullReferenceException inside `Assert.All`. That fails the test, but as a crash with no path named. An empty `src` fails too, because `Path.Combine` yields `RandomFactTests.Wwwroot` itself and `File.Exists` is false for a directory, but the failure message is the empty string. I add an explicit check before the existence check that every path is non-empty, so the reason is stated. The count of 14 and the existence assertion stay as they are.

Finally, the file's header comment lists what is checked. It says "skill star ratings" and "portfolio card toggling". I reword those to cover every skill's ratings and tooltips and the independent toggling of every card. I keep the remarks about `NewContext` and `RandomFactTests.Wwwroot` as they are. `NewContext` itself does not change, so `RandomFactTests`, which calls `PageTests.NewContext()`, keeps the same context with loose JS interop and MudBlazor services.

@@ -1,9 +1,9 @@
 /*
  * Renders the site's pages with bUnit and checks their markup and behaviour: routing inside the
- * shared navigation, skill star ratings, portfolio card toggling, that each rendered image and
- * download exists on disk, and the contact email link. NewContext builds the context every test
- * starts from, and RandomFactTests reuses it. The file check resolves paths against
- * RandomFactTests.Wwwroot.
+ * shared navigation, star ratings and tooltips for every skill, independent toggling of every
+ * portfolio card, that each rendered image and download exists on disk, and the contact email
+ * link. NewContext builds the context every test starts from, and RandomFactTests reuses it. The
+ * file check resolves paths against RandomFactTests.Wwwroot.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -26,6 +26,11 @@
         return ctx;
     }
 
+    // Counts the expanded descriptions inside each card, in page order, so a test can tell exactly
+    // which cards are open.
+    private static int[] OpenDescriptionsPerCard(IRenderedComponent<ZalvoVo.Pages.Portfolio> page) =>
+        page.FindAll(".card").Select(card => card.QuerySelectorAll(".mt-2").Length).ToArray();
+
     [Theory]
     [InlineData("/", "Alex Rivers")]
     [InlineData("/skills", "Skills")]
@@ -43,7 +48,8 @@
 
         var links = app.FindAll("nav a").Select(a => a.TextContent).ToArray();
         Assert.Equal(new[] { "Home", "Skills", "Portfolio", "Contact" }, links);
-        Assert.Contains(expected, app.Find("main").TextContent);
+        // Single also catches a page that renders a second layout inside the shared one.
+        Assert.Contains(expected, Assert.Single(app.FindAll("main")).TextContent);
     }
 
     [Fact]
@@ -56,13 +62,37 @@
             page.FindAll(".skills-category > h2").Select(h => h.TextContent));
         foreach (var (name, rating) in new[] { ("C#", 5), ("Java", 4), ("C++", 3), ("Godot", 2) })
         {
-            // Single throws unless exactly one item carries that name, so skill names must be
-            // unique.
+            // Single throws unless exactly one item carries that name; the test below checks that
+            // every skill name on the page is unique.
             var item = page.FindAll(".skill-item").Single(i => i.QuerySelector("h3").TextContent == name);
             Assert.Equal(5, item.QuerySelectorAll(".fa-star").Length);
             Assert.Equal(rating, item.QuerySelectorAll(".fa-star.checked").Length);
             Assert.StartsWith(name, item.GetAttribute("data-tooltip"));
         }
+    }
+
+    [Fact]
+    public async Task EverySkillHasAUniqueNameFiveLeadingStarsAndANamedTooltip()
+    {
+        await using var ctx = NewContext();
+        var page = ctx.Render<ZalvoVo.Pages.Skills>();
+
+        // An empty category would render a heading with nothing under it.
+        Assert.All(page.FindAll(".skills-category"), category => Assert.NotEmpty(category.QuerySelectorAll(".skill-item")));
+
+        var items = page.FindAll(".skill-item");
+        var names = items.Select(i => i.QuerySelector("h3").TextContent).ToList();
+        Assert.Equal(names, names.Distinct());
+        Assert.All(items, item =>
+        {
+            var name = item.QuerySelector("h3").TextContent;
+            Assert.False(string.IsNullOrWhiteSpace(name));
+            var stars = item.QuerySelectorAll(".fa-star").Select(s => s.ClassList.Contains("checked")).ToArray();
+            Assert.Equal(5, stars.Length);
+            // Checked stars come first, so the rating reads from left to right without gaps.
+            Assert.Equal(stars.OrderByDescending(c => c), stars);
+            Assert.StartsWith(name, item.GetAttribute("data-tooltip"));
+        });
     }
 
     [Fact]
@@ -87,6 +117,33 @@
     }
 
     [Fact]
+    public async Task EveryPortfolioCardTogglesIndependently()
+    {
+        await using var ctx = NewContext();
+        var page = ctx.Render<ZalvoVo.Pages.Portfolio>();
+        var cardCount = page.FindAll(".card").Count;
+        // Each card needs exactly one toggle button, otherwise button indexes drift from card
+        // indexes.
+        Assert.Equal(cardCount, page.FindAll(".card button").Count);
+
+        // Opening the cards one after another leaves every earlier card open.
+        for (var i = 0; i < cardCount; i++)
+        {
+            page.FindAll(".card button")[i].Click();
+            Assert.Equal(Enumerable.Range(0, cardCount).Select(j => j <= i ? 1 : 0), OpenDescriptionsPerCard(page));
+        }
+
+        Assert.All(page.FindAll(".card .mt-2"), shown => Assert.False(string.IsNullOrWhiteSpace(shown.TextContent)));
+
+        // Closing them in reverse order collapses only the clicked card each time.
+        for (var i = cardCount - 1; i >= 0; i--)
+        {
+            page.FindAll(".card button")[i].Click();
+            Assert.Equal(Enumerable.Range(0, cardCount).Select(j => j < i ? 1 : 0), OpenDescriptionsPerCard(page));
+        }
+    }
+
+    [Fact]
     public async Task EveryImageAndDownloadTheSiteRendersIsShipped()
     {
         await using var ctx = NewContext();
@@ -99,6 +156,9 @@
             .Concat(page.FindAll("a[download]").Select(a => a.GetAttribute("href")))).ToList();
 
         Assert.Equal(14, paths.Count);
+        // A missing or empty src or href would otherwise surface as a crash or a nameless failure
+        // in the file check below.
+        Assert.All(paths, path => Assert.False(string.IsNullOrEmpty(path)));
         // The leading slash is trimmed because Path.Combine would otherwise discard Wwwroot for a
         // rooted path.
         Assert.All(paths, path => Assert.True(File.Exists(Path.Combine(RandomFactTests.Wwwroot, path.TrimStart('/'))), path));
